GetList in the elevator car service continues on a thread pool thread once the server has answered, yet from there it finishes the long-task indicator and hands the owner element to the error handler. Both normally belong to a window, so a good car list can be lost to a cross-thread exception. Starting and finishing the indicator and reporting errors should happen on the owner's thread, whichever thread the call or the response uses. Order, results and logging stay the same, and GetList still completes only afterwards. Callers must therefore await it, not block the owner's thread.

GetList awaits the server client with ConfigureAwait(false), and the comment above that line already says what follows: the rest of the method may continue on a thread pool thread. Everything after the await inherits that, including the Finish call on the success path, the Finish call in the catch block and HttpExceptionParcer.RequestErrorParce, which receives the owner. The owner is a UIElement, and WPF elements may only be touched from the thread of their dispatcher.

Whether this fails in a given screen depends on the indicator and the error handler, which may do their own marshalling. I still have to check that, but the method should not rely on it. The indicator can be the owner itself, since an owner that implements ILongTask replaces the argument, so Finish probably ends up changing something visible.

Take a window as owner, a server that answers later with two cars, and a Finish that sets a dependency property directly. Under the present lines the collection of two cars is built, then Finish runs on a pool thread and throws InvalidOperationException. The catch block logs it and calls Finish again from the same wrong thread, which throws again, this time out of GetList. The caller gets an exception although both cars have arrived. Under the new lines Finish is queued to the window's dispatcher, succeeds there, and the two cars are returned.

The failing request is the second case. If the client throws HttpRequestException after a real wait, the present code logs it and then calls both Finish and RequestErrorParce from the pool thread. With the new code the logging stays where it is, because a logger has no thread affinity, and the other two calls run as one action on the owner's thread, Finish first and the report after it. Keeping them in a single action preserves their order and avoids two separate trips through the dispatcher queue.

The obvious alternative is to drop ConfigureAwait(false). That only returns to the context the caller happened to have, so a caller that starts the load from a background task would still reach the indicator from the wrong thread. It would also move the EndEdit loop and the construction of the collection onto the UI thread for no benefit, as the cars are not exposed to anything at that point. Going through owner.Dispatcher names the thread that matters, and lets me treat Start the same way as Finish.

The switching lives in one private helper, RunOnOwnerThread. If the current thread is already the owner's, the action runs at once and synchronously, so a call made from the window still shows its indicator before the request begins. A null owner has no dispatcher, and the action then runs in place, just as those calls do now. When there is no indicator at all, Start and Finish skip the helper, so a successful load without one never needs the owner's thread.

Shutdown needs care. Queuing work to a dispatcher that is closing gives a cancelled operation, and awaiting it would throw a cancellation that today's callers never see. If shutdown has already started, the helper runs the action in place, which matches the present behaviour. If it starts while the action is still waiting in the queue, the cancellation is swallowed, because no window is left to inform. Any other exception from the action travels back through the awaited task, so a failing Finish on the success path still lands in the catch block.

I wait for the queued action rather than just posting it. Posting would let GetList return before the indicator is finished or the error reported, and it would detach any failure from the returned task. The price is that a caller which blocks the owner's thread on the task, with Result or Wait, would now hang when an indicator is present or the request fails. The method returns a Task and callers probably await it, but this is worth checking, and the helper's comment states it.

A test should run a dispatcher on an STA thread, create the owner there and use a fake client that completes on another thread. It should assert that Start, Finish and the error report all run on the owner's thread, that Finish has happened before the returned task completes, and that a failed request still yields an empty collection. Calling GetList from a background thread belongs in the same set, as does a null owner with an indicator supplied.

@@ -4,6 +4,8 @@
  * the server and calls EndEdit on each car before wrapping the items. It then finishes the task.
  * Any exception is logged, the task is finished and the error goes to HttpExceptionParcer with the
  * owner. The result is an empty collection instead of null.
+ * Start, Finish and the error report run on the owner's dispatcher thread, whichever thread the
+ * call or the server response arrives on.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -47,28 +49,59 @@
             if (owner is ILongTask)
                 LongTask = (ILongTask)owner;
             // Start and Finish have to receive the same key. In this class both use LoadDoors.
-            LongTask?.LongTask?.Start(LongTaskType.LoadDoors);
+            // GetList may be called from any thread, so Start goes to the owner's thread too.
+            if (LongTask != null)
+                await RunOnOwnerThread(owner, () => LongTask.LongTask?.Start(LongTaskType.LoadDoors)).ConfigureAwait(false);
             try
             {
                 // With ConfigureAwait(false), the code that follows may continue on a thread pool
-                // thread instead of the caller's context.
+                // thread instead of the caller's context. Whatever touches the indicator or the
+                // owner from here on has to go through RunOnOwnerThread.
                 var items = await elevatorCars.GetList().ConfigureAwait(false);
                 // EndEdit is called on every car before any of them is exposed through the
                 // collection.
                 foreach (var item in items) item.EndEdit();
                 data = new ObservableCollection<ClientCommon.WebServiceModels.DCD.DCDElevatorCar>(items);
-                LongTask?.LongTask?.Finish(LongTaskType.LoadDoors);
+                if (LongTask != null)
+                    await RunOnOwnerThread(owner, () => LongTask.LongTask?.Finish(LongTaskType.LoadDoors)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, GalleLin.Common.Helpers.GetFullName(this, nameof(GetList)));
                 // The task is finished in the catch as well, so a failed request does not leave
-                // the indicator running.
-                LongTask?.LongTask?.Finish(LongTaskType.LoadDoors);
-                HttpExceptionParcer.RequestErrorParce(owner, ex);
+                // the indicator running. The error is reported in the same action, after Finish.
+                await RunOnOwnerThread(owner, () =>
+                {
+                    LongTask?.LongTask?.Finish(LongTaskType.LoadDoors);
+                    HttpExceptionParcer.RequestErrorParce(owner, ex);
+                }).ConfigureAwait(false);
             }
             // A null data, which happens only after an exception, becomes an empty collection.
             return data ?? [];
         }
+
+        /// <summary>
+        /// Runs the action on the dispatcher thread of the owner and completes after the action has.
+        /// The owner's thread must not be blocked on the returned task, or the action never runs.
+        /// </summary>
+        static async Task RunOnOwnerThread(UIElement owner, Action action)
+        {
+            var dispatcher = owner?.Dispatcher;
+            // The action runs in place when there is no owner, when this already is the owner's
+            // thread, or when the dispatcher no longer accepts work.
+            if (dispatcher == null || dispatcher.CheckAccess() || dispatcher.HasShutdownStarted)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                await dispatcher.InvokeAsync(action).Task.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (dispatcher.HasShutdownStarted)
+            {
+                // The dispatcher shut down while the action was queued: no window is left to update.
+            }
+        }
     }
 }
